The dispatch map can only be panned and zoomed with the mouse: drag to pan, wheel or the Zoom buttons to zoom. Keyboard users, and anyone on a trackpad without a wheel, have no way to nudge the view, and the canvas never takes keyboard focus. The zoom limits are also repeated in three separate handlers. Once the map is clicked or tabbed to, the arrow keys should pan it, plus and minus should zoom within the same limits, and Home should fit the day. The on-screen hint and button tooltips should say so.

Today the map page wires all navigation to the mouse. The canvas is created with a background, clipping and a minimum height, but it is not focusable. `MouseWheel` changes `zoom` by one step. `MouseLeftButtonDown` either fits the selection on a double-click or starts a pan with mouse capture. `MouseMove` converts the pointer movement into world units by dividing by `Math.Pow(2, zoom)` and subtracts it from `centre`. The two Zoom buttons change `zoom` and call `DrawMap`. There is no key handling anywhere, so a keyboard-only operator cannot nudge the map at all. The only keyboard-reachable navigation is the Zoom + / Zoom − and Fit day / Fit selected buttons and the postcode search.

The zoom bounds are also written out three times. The "Zoom +" button uses `Math.Min(18, zoom + 1)`, "Zoom −" uses `Math.Max(3, zoom - 1)`, and the wheel uses `Math.Max(3, Math.Min(18, zoom ± 1))`. If I add keyboard zoom as a fourth copy, the next person who changes the range has four places to keep in step. So I want a single `ZoomBy(int step)` that clamps with `Math.Clamp(zoom + step, 3, 18)` and redraws. The buttons, the wheel and the new keys all go through it. `zoom` is a double here, because `FitMap` assigns the result of `Math.Clamp(Math.Floor(...), 5, 16)` to it, so the double overload of `Math.Clamp` applies.

Panning gets the same treatment. The drag handler's arithmetic, screen pixels divided by `2^zoom`, is exactly what a keyboard pan needs. I will move it into `MoveCentre(double dx, double dy)`, where positive values move the view right and down. The drag then becomes `MoveCentre(p.X - q.X, p.Y - q.Y)`, which is algebraically the same as the current `centre.X - (q.X - p.X) / Math.Pow(2, zoom)`. For example, at zoom 10 a drag from x = 600 to x = 88 gives `MoveCentre(512, 0)` and moves `centre.X` by 512 / 1024 = 0.5 world units, which matches the existing comment's example. That comment moves with the arithmetic into the helper.

For the keys themselves I considered reading them at window level, but that would steal the arrows from the booking grid, the date picker and the text fields on the same page. Handling `KeyDown` on the canvas is narrower. The keys only act when the map has focus. That means setting `Focusable = true` on the canvas and calling `map.Focus()` at the start of the left-button handler, before the double-click check, so a click also gives it focus. Tabbing reaches it too, which is a visible change: Tab will now stop on the map. I think that is right, because an element that responds to keys should be reachable without a mouse.

The step size for arrows is a quarter of the visible canvas, `map.ActualWidth / 4` horizontally and `map.ActualHeight / 4` vertically. A fixed pixel count would feel tiny on a large window and huge on a small one. A quarter of the view always leaves three quarters of the old picture on screen, so the operator keeps their bearings. Left calls `MoveCentre(-stepX, 0)`, Up calls `MoveCentre(0, -stepY)`, and so on. Take an 800 × 600 canvas at zoom 10: Right moves `centre.X` by 200 / 1024 ≈ 0.195 world units, and Down moves `centre.Y` by 150 / 1024 ≈ 0.146.

For zoom I accept both the numeric keypad (`Key.Add`, `Key.Subtract`) and the main-row keys (`Key.OemPlus`, `Key.OemMinus`). On a UK layout the unshifted key is "=", but it still reports `OemPlus`, and that is what people press for zoom in most programs. Home calls `FitMap(false)`, mirroring the "Fit day" button. `FitMap` throws `InvalidOperationException` when there are no located journeys. From a key handler that would escape as an unhandled exception, so I route it through `Run`, which the context-menu items already use to invoke their actions. It probably reports the message the same way the buttons do.

Modifiers need care. The window has an Edit menu with Undo and Redo, and probably other gesture shortcuts. If Ctrl or Alt is held, the handler returns at once and leaves the key unhandled, so those shortcuts behave as before even while the map has focus. Keys not in the switch hit `default: return` without setting `e.Handled`. That way Tab, Escape and anything else keep their normal meaning. Only keys the map actually acts on are marked handled. This also stops WPF's directional navigation from moving focus off the canvas when an arrow is pressed.

Behaviour at the limits. Pressing + at zoom 18 gives `Math.Clamp(19, 3, 18)` = 18 and a redraw of the same view. This matches the current button's `Math.Min(18, 19)`. Scrolling down at zoom 3 currently gives `Math.Max(3, Math.Min(18, 2))` = 3, and under the new helper gives `Math.Clamp(2, 3, 18)` = 3. The only case where the helper differs from the old `Math.Min`-only or `Math.Max`-only forms is a `zoom` already outside 3 to 18. The assignments I know of keep it inside that range: `FitMap` uses 5 to 16, the shell starts at 12, and the older layout's buttons use 5 to 17. So the difference is probably unreachable, and if it were reached, snapping back into range is the better outcome anyway.

Panning is not clamped to the world square, by keys or by mouse. That matches the drag, which has never been clamped, and `DrawMap` already skips tiles outside `0` to `2^z − 1`. Holding an arrow key past the edge shows the plain canvas background, just as an overlong drag does. `MoveCentre` always updates `centre` and calls `DrawMap`. `DrawMap` returns early when the canvas is not laid out or another page is showing, so a key press cannot draw on the wrong page.

Each keyboard pan or zoom triggers a full `DrawMap`. That cancels the previous `mapWork` token and bumps `drawGeneration`, exactly as a drag step or wheel notch does. Auto-repeat on a held arrow key therefore behaves like a fast drag: only the latest draw fills its tile images. Nothing extra is needed for that.

The user has to discover these keys, so the hint under the tools row gains a sentence: click the map, then use the arrow keys to pan, + and − to zoom and Home to fit the day. The Zoom + and Zoom − buttons and Fit day get tooltips naming their key equivalents, using the three-argument `B` form the other dispatch buttons already use. The comment above the zoom buttons that claimed only "the buttons and the mouse wheel" keep the range now says the keyboard shares it through the helper. The file's header comment, which lists panning, zoom buttons, the wheel and `FitMap` as the things that change centre and zoom, also needs the keyboard added, or it would be false.

A test should pin down several things. `MoveCentre(512, 0)` at zoom 10 moves `centre.X` by exactly 0.5. A simulated drag from (600, 0) to (88, 0) produces the same centre as before. `ZoomBy(1)` at 18 and `ZoomBy(-1)` at 3 leave zoom unchanged. A Right arrow on an 800-wide canvas at zoom 10 moves the centre by 200 / 1024. Ctrl+Right and a plain Tab are left unhandled. Home with no located journeys does not throw out of the key handler.

@@ -3,7 +3,8 @@
  * website launch and the dispatch map page. The map uses a Web Mercator world space 256 units
  * wide: World converts latitude/longitude into it, Pixel maps world points onto the canvas around
  * the shared centre and zoom, and Location reverses that for clicks. Panning, zoom buttons, the
- * wheel and FitMap change centre and zoom, then call DrawMap. DrawMap rebuilds every canvas child:
+ * wheel, the keyboard (once the map has focus) and FitMap change centre and zoom, then call
+ * DrawMap. DrawMap rebuilds every canvas child:
  * tile images, the route line, pins and the credit. It bumps a generation number and cancels
  * earlier tile loading, so only the latest draw fills its images.
  */
@@ -100,11 +101,11 @@
         // the map is redrawn.
         background.SelectionChanged += (_, _) => { mapBackground = background.SelectedItem?.ToString() ?? "Street map — online"; mapImageTask = null; DrawMap(); };
         tools.Children.Add(background);
-        // The buttons and the mouse wheel keep zoom between 3 and 18. FitMap uses a narrower range
-        // of 5 to 16.
-        tools.Children.Add(B("Zoom +", () => { zoom = Math.Min(18, zoom + 1); DrawMap(); }));
-        tools.Children.Add(B("Zoom −", () => { zoom = Math.Max(3, zoom - 1); DrawMap(); }));
-        tools.Children.Add(B("Fit day", () => FitMap(false)));
+        // The buttons, the mouse wheel and the keyboard all zoom through ZoomBy, which keeps zoom
+        // between 3 and 18. FitMap uses a narrower range of 5 to 16.
+        tools.Children.Add(B("Zoom +", () => ZoomBy(1), "Zoom in one level. With the map focused, + does the same."));
+        tools.Children.Add(B("Zoom −", () => ZoomBy(-1), "Zoom out one level. With the map focused, − does the same."));
+        tools.Children.Add(B("Fit day", () => FitMap(false), "Fit the day's unfinished bookings and on-duty drivers. With the map focused, Home does the same."));
         tools.Children.Add(B("Fit selected", () => FitMap(true)));
         tools.Children.Add(B("Clear route", () => { routePreview = null; DrawMap(); }));
         var postcode = Field(""); postcode.Width = 110; postcode.Margin = new Thickness(0, 0, 7, 6); postcode.ToolTip = "Enter a full UK postcode. Only the postcode is sent to postcodes.io; review the entrance.";
@@ -112,13 +113,14 @@
         // The first child of the page is taken to be the work panel, which receives the tools row,
         // the hint text and the progress bar.
         var work = (StackPanel)page.Children[0]; work.Children.Add(tools);
-        mapInfo = Text("Right-click the map to place the selected pickup/destination or save a location. Drag to pan; wheel to zoom.", 12);
+        mapInfo = Text("Right-click the map to place the selected pickup/destination or save a location. Drag to pan; wheel to zoom. Click the map, then use the arrow keys to pan, + and − to zoom and Home to fit the day.", 12);
         work.Children.Add(mapInfo);
         routeProgress = new ProgressBar { Height = 4, Visibility = Visibility.Collapsed, IsIndeterminate = true }; work.Children.Add(routeProgress);
         // The map and the side panel share the width 3:2, with a fixed 6-pixel splitter column
         // between them.
         var split = new Grid(); split.ColumnDefinitions.Add(new() { Width = new GridLength(3, GridUnitType.Star) }); split.ColumnDefinitions.Add(new() { Width = new GridLength(6) }); split.ColumnDefinitions.Add(new() { Width = new GridLength(2, GridUnitType.Star) });
-        map = new Canvas { Background = Colour("#E5EDEB"), ClipToBounds = true, MinHeight = 200 }; split.Children.Add(map);
+        // The canvas is focusable so that it can receive the navigation keys handled below.
+        map = new Canvas { Background = Colour("#E5EDEB"), ClipToBounds = true, MinHeight = 200, Focusable = true }; split.Children.Add(map);
         var splitter = new GridSplitter { Width = 6, HorizontalAlignment = HorizontalAlignment.Stretch }; Grid.SetColumn(splitter, 1); split.Children.Add(splitter);
         var side = new Grid(); side.RowDefinitions.Add(new() { Height = new GridLength(3, GridUnitType.Star) }); side.RowDefinitions.Add(new() { Height = new GridLength(2, GridUnitType.Star) });
         var grid = GridFor([("Id", "Booking"), ("When", "Time"), ("Customer", "Passenger"), ("Status", "Status"), ("DriverId", "Driver")]);
@@ -131,14 +133,36 @@
         Grid.SetRow(scroll, 1); side.Children.Add(scroll); Grid.SetColumn(side, 2); split.Children.Add(side);
         page.Children.Add(split);
         map.SizeChanged += (_, _) => DrawMap();
-        map.MouseWheel += (_, e) => { zoom = Math.Max(3, Math.Min(18, zoom + (e.Delta > 0 ? 1 : -1))); DrawMap(); };
-        // A double-click fits the map to the selected booking. A single press starts a pan, and
-        // capturing the mouse keeps MouseMove events coming if the pointer leaves the canvas.
-        map.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) { FitMap(true); return; } pan = e.GetPosition(map); map.CaptureMouse(); };
-        // The screen movement is divided by 2^zoom to turn it into world units. At zoom 10, a
-        // 512-pixel drag moves the centre by 0.5 units, so the map follows the pointer.
-        map.MouseMove += (_, e) => { if (pan is { } p) { var q = e.GetPosition(map); centre = new(centre.X - (q.X - p.X) / Math.Pow(2, zoom), centre.Y - (q.Y - p.Y) / Math.Pow(2, zoom)); pan = q; DrawMap(); } };
+        map.MouseWheel += (_, e) => ZoomBy(e.Delta > 0 ? 1 : -1);
+        // Any press gives the map keyboard focus. A double-click fits the map to the selected
+        // booking. A single press starts a pan, and capturing the mouse keeps MouseMove events
+        // coming if the pointer leaves the canvas.
+        map.MouseLeftButtonDown += (_, e) => { map.Focus(); if (e.ClickCount == 2) { FitMap(true); return; } pan = e.GetPosition(map); map.CaptureMouse(); };
+        // Dragging moves the centre against the pointer, so the map follows it.
+        map.MouseMove += (_, e) => { if (pan is { } p) { var q = e.GetPosition(map); pan = q; MoveCentre(p.X - q.X, p.Y - q.Y); } };
         map.MouseLeftButtonUp += (_, _) => { pan = null; map.ReleaseMouseCapture(); };
+        // With the map focused, the arrow keys pan by a quarter of the visible canvas, + and −
+        // zoom one level and Home fits the day. Keys held with Ctrl or Alt are left for the
+        // window's own shortcuts. Only keys acted on are marked handled, so Tab and the rest
+        // keep their usual meaning and the arrows do not move focus away.
+        map.KeyDown += (_, e) =>
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt)) != 0) return;
+            double stepX = map.ActualWidth / 4, stepY = map.ActualHeight / 4;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left: MoveCentre(-stepX, 0); break;
+                case System.Windows.Input.Key.Right: MoveCentre(stepX, 0); break;
+                case System.Windows.Input.Key.Up: MoveCentre(0, -stepY); break;
+                case System.Windows.Input.Key.Down: MoveCentre(0, stepY); break;
+                case System.Windows.Input.Key.Add or System.Windows.Input.Key.OemPlus: ZoomBy(1); break;
+                case System.Windows.Input.Key.Subtract or System.Windows.Input.Key.OemMinus: ZoomBy(-1); break;
+                // FitMap throws when nothing is located, so it runs through Run like the menu items.
+                case System.Windows.Input.Key.Home: Run(() => FitMap(false)); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
         var menu = new ContextMenu(); map.ContextMenu = menu; map.ContextMenuOpening += (_, e) =>
         {
             menu.Items.Clear(); var at = Location(System.Windows.Input.Mouse.GetPosition(map));
@@ -176,6 +200,19 @@
     }
     private Node Location(Point p)
     => new() { Longitude = Math.Clamp((centre.X + (p.X - map.ActualWidth / 2) / Math.Pow(2, zoom)) / 256 * 360 - 180, -180, 180), Latitude = Math.Atan(Math.Sinh(Math.PI * (1 - 2 * (centre.Y + (p.Y - map.ActualHeight / 2) / Math.Pow(2, zoom)) / 256))) * 180 / Math.PI };
+    private void ZoomBy(int step)
+    {
+        // Every manual zoom goes through here, so the buttons, the wheel and the keyboard share
+        // the 3 to 18 range.
+        zoom = Math.Clamp(zoom + step, 3, 18); DrawMap();
+    }
+    private void MoveCentre(double dx, double dy)
+    {
+        // dx and dy are screen pixels; positive values move the view right and down. Dividing by
+        // 2^zoom turns them into world units, so at zoom 10 a 512-pixel move shifts the centre
+        // by 0.5 units.
+        centre = new(centre.X + dx / Math.Pow(2, zoom), centre.Y + dy / Math.Pow(2, zoom)); DrawMap();
+    }
     private void FitMap(bool selected)
     {
         if (map is null) return;
